Localized names can only be resolved when the resource assembly sits in the application directory or its DTMs subfolder. If the assembly is installed anywhere else, the lookup fails silently and the user sees the unlocalized fallback name.

Let whoever creates the resource collector supply further folders to search. The two existing locations keep priority, and the extra folders follow in the order given. Relative folders count from the application directory, blank entries are ignored, and a null list is rejected. Code that supplies no folders must get exactly the results it gets today, including the fallback when the assembly is found nowhere.

The set of places where a resource assembly may live is fixed inside GetAssemplyWithFullPath. It combines the application base directory with the assembly name and returns that path if the file exists. Otherwise it returns the same name under the DTMs subfolder without checking it. Nothing a caller passes can influence either location, and the parameterless constructor only creates the dictionary of resource managers.

The consequence is quiet. When the file is in neither place, the DTMs path goes to the loader, the load throws, and the caller falls back to the attribute's own text with an identity mapping. That is a sensible last resort, but it also hides the case where the assembly is installed and merely lives in a folder this class does not know about. The only remedy today is to copy the file into one of the two known folders.

Take a base directory of C:\App\ and an attribute naming Vendor.Names.dll, with the file only in D:\Plugins. Today the first check on C:\App\Vendor.Names.dll fails and the method returns C:\App\DTMs\Vendor.Names.dll, which does not exist, so the fallback name is shown. With D:\Plugins supplied, the search misses in the first two folders, finds D:\Plugins\Vendor.Names.dll and returns that path, so the resource set can be read from it.

I want the folders to arrive through the constructor. They describe the installation and not a single name, so putting them on each lookup would make every caller carry them around. A method for adding folders later would also work, but then the answer for one attribute could change halfway through the object's life, depending on call order. A read-only list filled once avoids that. The parameterless constructor stays and chains to the new one with an empty sequence, so the existing creators, which all pass nothing, compile and behave as before. DiffFactory and PropertiesNameLocalizer hold the concrete ResourceCollector type, so a configured instance can be handed to them without touching either.

Order matters more than it first appears. If an extra folder came before the application directory, a stale copy of an assembly there could replace the names the product ships with. Keeping the application directory first and DTMs second means an extra folder can only supply a file that would otherwise be missing. Among the extra folders, the caller's order decides.

Today the DTMs path is returned unchecked because it is the final candidate. Once other folders follow it, it needs an existence check of its own, or the search would never get past it. When every folder misses, I still return the DTMs path, so the load fails on the same path as now and the fallback is reached in the same way. Returning null or throwing from this method would probably end in the same fallback, but it would change which exception occurs for no benefit. With no extra folders, the returned path is therefore identical in all three cases: file in the base directory, file in DTMs, file in neither.

Relative folders need a defined anchor. Left as they are, they would be resolved against the process's current directory, which can change while the program runs. I combine each one with the base directory and normalise it with Path.GetFullPath, so ..\Shared under C:\App\ becomes C:\Shared, while a rooted folder such as D:\Plugins is kept as it is. Normalising also suits the dictionary, whose key starts with the full assembly path: the stored folder has one settled spelling. Doing this in the constructor means a malformed folder fails where it was supplied, not inside a lookup where it would end as a silent fallback.

A blank entry would resolve to the base directory, which is already searched, and it is the kind of thing an empty setting produces, so I skip it. A null sequence is different: it is a programming mistake, and ArgumentNullException says so directly. A folder that does not exist needs no special handling, because File.Exists simply returns false for anything inside it, and the folder may appear later.

The comments have to follow. The header says the assembly comes from the application directory or its DTMs subfolder, and the remark above the final return says the DTMs path is returned without a check. Both would become misleading, so they should describe the longer search and the reason for the last return. The method summary should state the order as well.

Tests should pin the order with the same file name in two folders: base over DTMs, DTMs over an extra folder, and the first extra over the second. Others should cover a relative folder, a blank entry, a null sequence, and a file found only in an extra folder. The one I value most uses no extra folders and a missing assembly, and expects the same fallback name as today.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized names from LocalizedNameAttribute metadata. The attribute names an assembly
- * and a resource set; the assembly is loaded from the application directory or its DTMs subfolder.
+ * and a resource set; the assembly is loaded from the application directory, its DTMs subfolder or
+ * one of the additional folders given to the constructor, searched in that order.
  * A ResourceManager for the first defined type whose name contains the resource set name is kept
  * per assembly path and set. Any failure on that path falls back to the attribute's own GetString
  * with an identity mapping. The object-and-property overload finds the attribute by reflection and
@@ -24,10 +25,41 @@
         /// </summary>
         private readonly Dictionary<String, ResourceManager> resourceManagers;
 
-        public ResourceCollector()
+        /// <summary>
+        /// Full paths of the folders searched after the application directory and its DTMs
+        /// subfolder, in the order in which they were given.
+        /// </summary>
+        private readonly List<String> additionalSearchFolders;
+
+        public ResourceCollector() : this(Enumerable.Empty<String>())
         {
+        }
+
+        /// <summary>
+        /// Creates a collector that also looks for resource assemblies outside the default folders.
+        /// </summary>
+        /// <param name="additionalFolders">Folders to search after the default ones. Relative
+        /// folders are resolved against the application directory, blank entries are ignored.</param>
+        public ResourceCollector(IEnumerable<String> additionalFolders)
+        {
+            if (additionalFolders == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFolders));
+            }
+
             resourceManagers = new Dictionary<String, ResourceManager>();
+            additionalSearchFolders = new List<String>();
+            foreach (var folder in additionalFolders)
+            {
+                // A blank entry would only repeat the application directory.
+                if (!String.IsNullOrWhiteSpace(folder))
+                {
+                    additionalSearchFolders.Add(
+                        Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)));
+                }
+            }
         }
+
         public string GetVariableLocalizedName(LocalizedNameAttribute localizedNameInfo)
         {
             if (localizedNameInfo != null)
@@ -100,20 +132,28 @@
         }
 
         /// <summary>
-        /// Tries to derive the full path for a given user assembly name.
+        /// Tries to derive the full path for a given user assembly name. The application directory
+        /// is searched first, then its DTMs subfolder, then the additional folders.
         /// </summary>
         /// <param name="assemblyname">Assembly name</param>
         private string GetAssemplyWithFullPath(string assemblyname)
         {
-            var assemblyWithFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyname);
-            if (File.Exists(assemblyWithFullPath))
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var dtmsFolder = Path.Combine(baseDirectory, "DTMs");
+            var searchFolders = new[] { baseDirectory, dtmsFolder }.Concat(additionalSearchFolders);
+
+            foreach (var folder in searchFolders)
             {
-                return assemblyWithFullPath;
+                var assemblyWithFullPath = Path.Combine(folder, assemblyname);
+                if (File.Exists(assemblyWithFullPath))
+                {
+                    return assemblyWithFullPath;
+                }
             }
 
-            // The DTMs path is returned without a check; if the file is not there, the load throws
-            // and the caller falls back.
-            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DTMs"), assemblyname);
+            // The file is in none of the folders. The DTMs path is returned all the same, so that
+            // the load throws and the caller falls back.
+            return Path.Combine(dtmsFolder, assemblyname);
         }
 
         private ResourceManager GetResourceManager(string assembly, string resourceSet)
